Refilling an existing ErwerbsminderungsRenteErgebnisse object can leave it describing two calculations at once. If the engine has no BU result, no course or no reasons pie this time, the object silently keeps the one from the previous call next to the new figures. A conversion that fails halfway also leaves new and old content mixed. After a refill the object should describe only the results just passed in, with absent parts empty; after a failed conversion it should be unchanged. Nested results handed out earlier should no longer change; the error list stays the same instance.

The copy method treats its members by two different rules. For the error list, and for string lists such as EnumAuswahlVerlauf, a null source ends in an empty list. For the nested results, which are the four RentenErgebnisseDetails objects, the five courses and the two pies, a null source means the fill call is skipped and whatever the member already holds stays. On a newly constructed object nobody notices, because the member is still as its constructor left it. On a second call it matters.

The cause is the repeated pair of conditions. The first creates the member only when it is null, the second fills it only when the engine has a value. No branch covers a member that exists while its source is absent. The present comments even describe this as the rule, so it looks like a known property and not a slip, but I think it is the wrong property for a transfer object. A reader of the object has no way to tell a BU result of this calculation from one of the previous calculation.

A concrete case: the first call gets an f whose BU is set, and the second call gets an f whose BU is null. Under the present lines the first condition is false because BU exists, the second is false because f.BU is null, and BU still carries the first calculation's figures beside the second calculation's plain values. Under the new lines the second call builds a new RentenErgebnisseDetails, does not fill it, and assigns it, so BU is in the same state as on an object that has just been constructed.

There is a related way to end up with a mixture. The method assigns plain fields such as ZeigeErgebnisseNachVorschlaegen and HinweisFGKV first, then clears FehlerListe, and converts entries and nested results afterwards. If one of those conversions throws, the object already has new plain values, a partly filled error list and old nested results. It is the same defect from the caller's side, one object speaking for two calculations, so I want one solution for both.

As an example, take an object holding three errors from an earlier call and an f with two error entries, where converting the second one throws. Today the list is cleared, the first new entry is added, and the exception leaves a list of one entry next to an already overwritten HinweisFGKV and an untouched halbeEW. With the new order both conversions run against a local list, the exception leaves the method before any assignment, and the three old errors and the old HinweisFGKV are all still there.

So I split the method into two stages. The first converts the error entries and builds all eleven nested results in local variables. The second only assigns. A null f still fails with the same kind of exception, because the first thing the method does with it is read f.FehlerListe, and at that point no field has been touched. That keeps the guarantee the present opening comment gives for a null argument and extends it to failing conversions.

The smallest alternative is an else branch that puts a new object in place when the source is null. It cures the stale values but not the half finished refill, and it gives an awkward identity rule: the member is the same object after one call and a different one after the next, depending on what the engine delivers. Always building a new object is easier to state, and it matches what the string lists already do.

Resetting the existing nested objects in place would keep their identity, but these lines only use a constructor and fromFinanzplanerKern on them. An in-place reset would need a new operation on three other classes. There is a further argument for starting from a new object: the nested copy methods probably follow similar rules for their own members, and filling an object that has never been used means no old inner content can survive there either.

I also consider a small generic helper for the create and fill pair, since it occurs eleven times. The engine's types for the nested members are not named here, so the helper would have to take a delegate for the fill call, and each use would become harder to read than the two plain statements. I keep the explicit form, which is also how the method is written today.

FehlerListe needs different treatment. Its comment promises that the instance is kept across calls, so that code holding a reference sees the new entries, and I keep that promise. The list is still recreated only if it is null and still cleared before refilling; the difference is that the finished entries come from the local list through AddRange. The order of the entries is that of the source, as before.

What a caller can notice is the identity of the nested objects. Someone who keeps a reference to halbeEW or Verlauf across two calls sees that object updated today, and afterwards it stays as it was. WebserviceErgebnisse creates one of these objects and holds it in a field, which is unaffected because the outer object stays the same. Whether any code holds on to a nested object across refills still has to be checked; reading the member again after the call is enough to get the current one.

For an object that is filled only once the result has the same content as now. A nested member with a source is a constructed object filled from it, and one without a source is a constructed object left alone. The public fields keep their names and types and none is added, so the transferred shape does not change. The cost is that the nested objects made by the constructor are discarded on the first fill, which is negligible beside the copying itself.

Several comments become false with this and have to follow: the header, the notes on the detail objects and the courses, the summaries of the constructor and of the copy method, the remark on the pies, and the closing remark that exempts nested objects from mirroring f. GruendeM and GruendeW have no note of their own yet, so I give them a short one stating the same rule. I word the promise about failures narrowly, for conversions of error entries and nested results, because the string lists are still copied during the assignment stage.

Tests should pin down the refill, not the first fill. One fills an object with every nested member present, refills it from a source where all eleven are null, and expects each to equal a newly constructed one. A second keeps references to BU, Verlauf and FehlerListe across two calls and expects the first two to be unchanged and replaced, and the third to be the same instance with the new entries. A third makes a conversion fail, if the engine types allow that, and expects plain fields, errors and nested results all to be those from before the call.

@@ -3,9 +3,12 @@
  * pension calculator, filled field by field in fromFinanzplanerKern. Plain numbers, strings and
  * eVisibility flags are assigned directly, and string lists are replaced by fresh copies. The
  * error list is cleared and refilled with converted SidebarItemFehler entries. Nested detail,
- * course and pie objects are filled in place through their own fromFinanzplanerKern. The
- * constructor creates every list and nested object, so a new instance starts with no null members,
- * and the same instance can be refilled by calling the copy method again.
+ * course and pie objects are built anew on every call through their own fromFinanzplanerKern and
+ * then replace the old ones. The constructor creates every list and nested object, so a new
+ * instance starts with no null members. The same instance can be refilled by calling the copy
+ * method again; it then describes only the new results, and a nested result the engine did not
+ * deliver is empty. All conversions run before the first field is assigned, so a failing one
+ * leaves the previous content as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +47,16 @@
         public Finanzplaner.eVisibility ZeigeEinnahmenPrivateVertraege;
         public string Berufswarnung;
         /// <summary>
-        /// Unlike the string lists, this list instance is kept across calls and only cleared and
-        /// refilled, so code holding a reference to it sees the new entries.
+        /// Unlike the string lists and the nested results, this list instance is kept across calls
+        /// and only cleared and refilled, so code holding a reference to it sees the new entries.
+        /// It is cleared only after all new entries have been converted.
         /// </summary>
         public List<SidebarItemFehler> FehlerListe;
         /// <summary>
         /// The four RentenErgebnisseDetails objects (halbeEW, volleEW, BU, BUohneAnspruch) are
-        /// filled in place, and each keeps its earlier values when the matching engine member is
-        /// null.
+        /// replaced by new ones on every call. When the matching engine member is null, the new
+        /// object stays as its constructor made it, so no values of an earlier call remain.
+        /// Objects handed out before are not changed any more.
         /// </summary>
         public RentenErgebnisseDetails halbeEW;
         public RentenErgebnisseDetails volleEW;
@@ -60,7 +65,9 @@
         public List<string> EnumAuswahlVerlauf;
         /// <summary>
         /// Verlauf and the four per-case courses after it are separate objects, each copied from
-        /// its own engine counterpart, so they share no state.
+        /// its own engine counterpart, so they share no state. Like the detail objects they are
+        /// replaced on every call, and a course the engine does not deliver is a newly constructed
+        /// one.
         /// </summary>
         public ErwerbsminderungsRenteErgebnisseVerlauf Verlauf;
         public ErwerbsminderungsRenteErgebnisseVerlauf VerlaufHalbeEM;
@@ -87,6 +94,10 @@
         public Finanzplaner.eVisibility ZeigeHinweisBU;
         public Finanzplaner.eVisibility ZeigeErwerbsminderungsrenteErgebnis;
         public Finanzplaner.eVisibility ZeigeErwerbsminderungsrenteErgebnisEingabe;
+        /// <summary>
+        /// The data of both reason pies is replaced on every call as well; without an engine value
+        /// the pie is a newly constructed one and not that of an earlier call.
+        /// </summary>
         public PieChartDaten GruendeM;
         public PieChartDaten GruendeW;
         public List<string> EnumVorgabeErwerbsminderungsrente;
@@ -144,8 +155,8 @@
 
         /// <summary>
         /// Creates all four lists and eleven nested objects up front, so a new instance has no null
-        /// collection or sub-result; fromFinanzplanerKern still recreates any that were set to null
-        /// in between.
+        /// collection or sub-result. fromFinanzplanerKern replaces all of them by new ones, except
+        /// FehlerListe, which it recreates only if it was set to null in between.
         /// </summary>
         public ErwerbsminderungsRenteErgebnisse()
         {
@@ -167,13 +178,55 @@
         }
 
         /// <summary>
-        /// Copies the results of f (which must not be null); charts and other display objects are
-        /// not carried over.
+        /// Takes over the results of f (which must not be null); charts and other display objects
+        /// are not carried over. Afterwards the object describes f alone: a nested result that f
+        /// does not have is empty and never left over from an earlier call. If converting an error
+        /// entry or a nested result throws, the object keeps its previous content.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.ErwerbsminderungsRenteErgebnisse f)
         {
-            // If f is null, this first access throws before any field changes, so the object keeps
-            // its previous content.
+            // Stage 1: everything that has to be converted is built in local variables. If f is
+            // null or a conversion throws, no field has been touched yet, so old and new results
+            // are never mixed.
+            var neueFehler = new List<SidebarItemFehler>();
+            if (f.FehlerListe != null)
+            {
+                foreach (var e in f.FehlerListe)
+                {
+                    // Each error is converted into a new SidebarItemFehler rather than stored as
+                    // the engine object, so the list holds only this namespace's transfer type.
+                    var d = new SidebarItemFehler();
+                    d.fromFinanzplanerKern(e);
+                    neueFehler.Add(d);
+                }
+            }
+            // Every nested result starts from a new object, never from the one of an earlier call;
+            // when the engine member is null, the new object simply stays unfilled.
+            var neueHalbeEW = new RentenErgebnisseDetails();
+            if (f.halbeEW != null) { neueHalbeEW.fromFinanzplanerKern(f.halbeEW); }
+            var neueVolleEW = new RentenErgebnisseDetails();
+            if (f.volleEW != null) { neueVolleEW.fromFinanzplanerKern(f.volleEW); }
+            var neueBU = new RentenErgebnisseDetails();
+            if (f.BU != null) { neueBU.fromFinanzplanerKern(f.BU); }
+            var neueBUohneAnspruch = new RentenErgebnisseDetails();
+            if (f.BUohneAnspruch != null) { neueBUohneAnspruch.fromFinanzplanerKern(f.BUohneAnspruch); }
+            // The five courses follow the same pattern as the detail objects.
+            var neuerVerlauf = new ErwerbsminderungsRenteErgebnisseVerlauf();
+            if (f.Verlauf != null) { neuerVerlauf.fromFinanzplanerKern(f.Verlauf); }
+            var neuerVerlaufHalbeEM = new ErwerbsminderungsRenteErgebnisseVerlauf();
+            if (f.VerlaufHalbeEM != null) { neuerVerlaufHalbeEM.fromFinanzplanerKern(f.VerlaufHalbeEM); }
+            var neuerVerlaufVolleEM = new ErwerbsminderungsRenteErgebnisseVerlauf();
+            if (f.VerlaufVolleEM != null) { neuerVerlaufVolleEM.fromFinanzplanerKern(f.VerlaufVolleEM); }
+            var neuerVerlaufBU = new ErwerbsminderungsRenteErgebnisseVerlauf();
+            if (f.VerlaufBU != null) { neuerVerlaufBU.fromFinanzplanerKern(f.VerlaufBU); }
+            var neuerVerlaufBUOhneAnspruch = new ErwerbsminderungsRenteErgebnisseVerlauf();
+            if (f.VerlaufBUOhneAnspruch != null) { neuerVerlaufBUOhneAnspruch.fromFinanzplanerKern(f.VerlaufBUOhneAnspruch); }
+            // So does the data of the two reason pies.
+            var neueGruendeM = new PieChartDaten();
+            if (f.GruendeM != null) { neueGruendeM.fromFinanzplanerKern(f.GruendeM); }
+            var neueGruendeW = new PieChartDaten();
+            if (f.GruendeW != null) { neueGruendeW.fromFinanzplanerKern(f.GruendeW); }
+            // Stage 2: all conversions have succeeded, so from here on the fields are overwritten.
             ZeigeErgebnisseNachVorschlaegen = f.ZeigeErgebnisseNachVorschlaegen;
             ZeigeHinweisFGKV = f.ZeigeHinweisFGKV;
             HinweisFGKV = f.HinweisFGKV;
@@ -200,43 +253,22 @@
             // from an earlier call, filled from a source with 2, ends with 2, and a null source
             // leaves it empty.
             FehlerListe.Clear();
-            if (f.FehlerListe != null)
-            {
-                foreach (var e in f.FehlerListe)
-                {
-                    // Each error is converted into a new SidebarItemFehler rather than stored as
-                    // the engine object, so the list holds only this namespace's transfer type.
-                    var d = new SidebarItemFehler();
-                    d.fromFinanzplanerKern(e);
-                    FehlerListe.Add(d);
-                }
-            }
-            // Nested results are filled in place, not replaced; when f.halbeEW is null, the
-            // existing halbeEW keeps whatever it held before, including values from an earlier
-            // call, instead of being reset.
-            if (halbeEW == null) { halbeEW = new RentenErgebnisseDetails(); }
-            if (f.halbeEW != null) { halbeEW.fromFinanzplanerKern(f.halbeEW); }
-            if (volleEW == null) { volleEW = new RentenErgebnisseDetails(); }
-            if (f.volleEW != null) { volleEW.fromFinanzplanerKern(f.volleEW); }
-            if (BU == null) { BU = new RentenErgebnisseDetails(); }
-            if (f.BU != null) { BU.fromFinanzplanerKern(f.BU); }
-            if (BUohneAnspruch == null) { BUohneAnspruch = new RentenErgebnisseDetails(); }
-            if (f.BUohneAnspruch != null) { BUohneAnspruch.fromFinanzplanerKern(f.BUohneAnspruch); }
+            FehlerListe.AddRange(neueFehler);
+            // The detail objects are replaced, not refilled, so whoever still holds the ones of an
+            // earlier call keeps them unchanged.
+            halbeEW = neueHalbeEW;
+            volleEW = neueVolleEW;
+            BU = neueBU;
+            BUohneAnspruch = neueBUohneAnspruch;
             // This follows the same copy rule as KrankenversicherungenEnum: a new list in every
             // case, empty for a null source.
             EnumAuswahlVerlauf = f.EnumAuswahlVerlauf == null ? new List<string>() : new List<string>(f.EnumAuswahlVerlauf);
-            // The five courses follow the same pattern as the detail objects: each is created if
-            // missing, then refilled only from a non-null source.
-            if (Verlauf == null) { Verlauf = new ErwerbsminderungsRenteErgebnisseVerlauf(); }
-            if (f.Verlauf != null) { Verlauf.fromFinanzplanerKern(f.Verlauf); }
-            if (VerlaufHalbeEM == null) { VerlaufHalbeEM = new ErwerbsminderungsRenteErgebnisseVerlauf(); }
-            if (f.VerlaufHalbeEM != null) { VerlaufHalbeEM.fromFinanzplanerKern(f.VerlaufHalbeEM); }
-            if (VerlaufVolleEM == null) { VerlaufVolleEM = new ErwerbsminderungsRenteErgebnisseVerlauf(); }
-            if (f.VerlaufVolleEM != null) { VerlaufVolleEM.fromFinanzplanerKern(f.VerlaufVolleEM); }
-            if (VerlaufBU == null) { VerlaufBU = new ErwerbsminderungsRenteErgebnisseVerlauf(); }
-            if (f.VerlaufBU != null) { VerlaufBU.fromFinanzplanerKern(f.VerlaufBU); }
-            if (VerlaufBUOhneAnspruch == null) { VerlaufBUOhneAnspruch = new ErwerbsminderungsRenteErgebnisseVerlauf(); }
-            if (f.VerlaufBUOhneAnspruch != null) { VerlaufBUOhneAnspruch.fromFinanzplanerKern(f.VerlaufBUOhneAnspruch); }
+            // The five courses are replaced like the detail objects.
+            Verlauf = neuerVerlauf;
+            VerlaufHalbeEM = neuerVerlaufHalbeEM;
+            VerlaufVolleEM = neuerVerlaufVolleEM;
+            VerlaufBU = neuerVerlaufBU;
+            VerlaufBUOhneAnspruch = neuerVerlaufBUOhneAnspruch;
             // From here on, plain values are assigned; their order does not matter because none of
             // them reads another field of this object.
             NeuePrivateBUBisZeitpunkt = f.NeuePrivateBUBisZeitpunkt;
@@ -259,12 +291,10 @@
             ZeigeHinweisBU = f.ZeigeHinweisBU;
             ZeigeErwerbsminderungsrenteErgebnis = f.ZeigeErwerbsminderungsrenteErgebnis;
             ZeigeErwerbsminderungsrenteErgebnisEingabe = f.ZeigeErwerbsminderungsrenteErgebnisEingabe;
-            // Pie data for both reason charts is copied through PieChartDaten like the other
-            // nested objects and keeps its previous content when the engine's value is null.
-            if (GruendeM == null) { GruendeM = new PieChartDaten(); }
-            if (f.GruendeM != null) { GruendeM.fromFinanzplanerKern(f.GruendeM); }
-            if (GruendeW == null) { GruendeW = new PieChartDaten(); }
-            if (f.GruendeW != null) { GruendeW.fromFinanzplanerKern(f.GruendeW); }
+            // Pie data for both reason charts is replaced like the other nested objects, so no pie
+            // of an earlier call remains when the engine's value is null.
+            GruendeM = neueGruendeM;
+            GruendeW = neueGruendeW;
             // A fresh copy replaces the old list here too, so the
             // EnumVorgabeErwerbsminderungsrente list handed out by an earlier call is not changed
             // by this one.
@@ -312,8 +342,8 @@
             Hinweis8 = f.Hinweis8;
             Hinweis9 = f.Hinweis9;
             Risikohinweis = f.Risikohinweis;
-            // With this last assignment every field mirrors f, except nested objects whose engine
-            // member was null, which keep their earlier content.
+            // With this last assignment every field describes f; nested objects whose engine member
+            // was null are newly constructed and hold nothing from an earlier call.
             HinweisVolleHalbeEM = f.HinweisVolleHalbeEM;
         }
     }
